The navigation tree's collapse memory cannot tell apart sibling nodes that share the same text. When two siblings are both titled, say, Orders, only the first one's collapsed state and subtree are remembered. After the grid is rebuilt, both nodes take that first state, and the second node's subtree is never restored. Each same-named sibling should keep its own collapsed state and its own subtree state across a rebuild, matched by its order among its same-named siblings. Nodes with unique text should behave exactly as they do today.

The collapse snapshot is a tree of dictionaries keyed by node text. Saving starts at every level-0 node row and recurses through node.Nodes. For each node it records IsCollapsed under the node's text in its parent's dictionary. Restoring walks the rebuilt grid the same way and looks up each node's text in the matching dictionary. The weak point is in SaveNodeCollapseStatusData. When the parent dictionary already has the node's text, the method returns at once. Everything about the second same-text sibling is lost, including its own flag and the whole subtree below it. The comment there admits this and gives the Orders example.

Restore has the matching problem. RestoreNodeCollapseStatusData looks up only the text, so every sibling with that text finds the same entry. Take two top-level Orders nodes, the first expanded and the second collapsed. The snapshot stores only the expanded one. After a rebuild both come back expanded, and the user's collapse of the second node is lost. The same happens to any subfolders under the second Orders node. The walk into them uses the first node's child dictionary, so a child of the second node whose text also appears under the first takes the first node's child state. A child whose text does not appear there keeps whatever the grid gave it.

What is needed is a second part to the identity besides the text: the position of a node among its siblings that share its text. The save walk and the restore walk visit siblings in the same order. Top-level nodes go in row order, because both loops run from fixedRowCount to rowCount. Children go in node.Nodes order. So "the n-th sibling called Orders" is a stable way to match a saved entry to a rebuilt node, as long as the grid rebuilds its siblings in the same relative order.

One option is to fold the position into the string key, for example by appending a counter to the text. I don't want that, because node text is free-form. A real node whose text looks like the mangled form of another could collide with it. The other option is to keep the text as the key and make each value a list: one entry per same-text sibling, in visit order. The nested structure stays readable and collisions cannot happen. Both TreeNodeCollapseStatusData.ChildCollapseStatus and NavTreeCollapseStatusData.ChildCollapseStatus become Dictionary<string, List<TreeNodeCollapseStatusData>>. Both are private nested classes, so no caller outside this class depends on their shape. The snapshot lives only in memory, so no saved format is affected either.

Saving gets simpler. Instead of returning on a repeated key, SaveNodeCollapseStatusData fetches or creates the list for the text and appends a fresh entry. It then recurses into the node's children with that entry's own child dictionary. The list index is implicit in the append order. The first Orders lands at position 0, the second at position 1, each with its own subtree. The outer SaveCollapseStatusData loop needs no change, because it already passes ChildCollapseStatus and each level-0 node into the recursive method. The Clear at the top still makes each snapshot reflect only the current grid.

Restoring needs a counter per sibling group: a Dictionary<string, int> of how many nodes with each text have been seen so far among the current siblings. All level-0 nodes form one sibling group. So RestoreCollapseStatusData creates one counter before its row loop and passes it to every top-level call. Inside RestoreNodeCollapseStatusData the node reads its count for its text (TryGetValue leaves it at 0 when absent) and stores count plus one. The count it read is its position among same-text siblings. If the text exists in the snapshot and the position is below the list's Count, that entry applies. The method then creates a new counter for the node's children, because they form their own sibling group, restores them, and only after that sets node.Collapsed. This keeps the existing rule that the node's own flag is set after its subtree.

The counter is bumped before the lookup and whether or not the lookup succeeds. That matters. If the first Orders node somehow had no match, the second must still count as position 1 and not reuse position 0. Otherwise positions would shift according to what happened to be in the snapshot.

A new edge case appears when the rebuilt grid has more same-text siblings than the snapshot recorded. Suppose one Orders was saved and two exist after the rebuild. Today the second would copy the first's state. I treat it instead like a node whose text was never saved: it keeps its current state and the walk does not go below it. That is consistent with the existing rule for unknown text. It is also more honest, because a node that was not there when the snapshot was taken has no remembered state of its own. The reverse case is fine too. Two saved and one present means the present node takes entry 0 and entry 1 is simply never used.

The worked example: two level-0 nodes, Orders (expanded) and Orders (collapsed), the second with a child Archive that is collapsed. Today the snapshot holds one Orders entry with IsCollapsed false and an empty child dictionary, because the first Orders has no child called Archive. After a rebuild both Orders come back expanded, and Archive keeps the grid's default. With the list-valued keys the snapshot holds Orders mapped to two entries. The first is false with no children. The second is true with Archive mapped to one entry that is true. On restore the first Orders reads position 0 and stays expanded. The second reads position 1 and restores Archive to collapsed from its own child map, then collapses itself.

For a tree where every sibling has unique text, each list has exactly one element. Every node reads position 0 and finds it, so the result is identical to the current lookup. The common case does not change.

Several comments have to follow the code. The header sentence about nested dictionaries keyed by node text should mention that same-text siblings are kept apart by their order. The TreeNodeCollapseStatusData summary should say that a key holds one entry per same-text child. The Sibling comment in the save method currently says the second node is skipped with its subtree, and that becomes false. The comment on the restore lookup should cover the new case where a node has more same-text siblings than were saved. The loop comment in RestoreCollapseStatusData should explain the shared top-level counter.

Nothing public changes. SaveNavTreeStatusData, RestoreNavTreeStatusData and RemoveTable keep their signatures and meaning, so the table editor and the existing tests keep working. The BeginUpdate/EndUpdate pair and its finally block are untouched. The casts to TableNavGrid.NavNode stay where they are, with the same InvalidCastException risk as today.

A test should pin down the duplicate case directly. Build a nav grid with two top-level nodes of the same text, collapse only the second, save, rebuild and restore. Then assert the first is expanded and the second collapsed. A second case should nest a child under the second duplicate and check that the child's state comes back. A third should save with one duplicate, rebuild with two, and check that the extra node keeps the state the rebuild gave it. The existing unique-text round trip should keep passing unchanged.

@@ -3,7 +3,8 @@
  * collapsed state of its tree nodes, so the grid can be put back as it was after it is rebuilt.
  * The Save methods create the table's entry on first use and fill only the parts they are asked
  * for. Restore applies whichever parts exist: collapse state first, then scroll position. Collapse
- * state is held as nested dictionaries keyed by node text, mirroring the grid's node hierarchy.
+ * state is held as nested dictionaries keyed by node text, mirroring the grid's node hierarchy;
+ * sibling nodes that share a text are kept apart by their order among those siblings.
  * The Remove methods drop entries by project, table or tree node, and pass each removal on to
  * TableTicketSelectionRangeAndScrollStatusCacher.
  */
@@ -182,11 +183,12 @@
             }
         }
         /// <summary>
-        /// One node's collapsed flag, plus entries for its children keyed by their text.
+        /// One node's collapsed flag, plus entries for its children keyed by their text. Each key
+        /// holds one entry per child with that text, in the order those children are visited.
         /// </summary>
         class TreeNodeCollapseStatusData
         {
-            public Dictionary<string, TreeNodeCollapseStatusData> ChildCollapseStatus { get; set; } = new Dictionary<string, TreeNodeCollapseStatusData>();
+            public Dictionary<string, List<TreeNodeCollapseStatusData>> ChildCollapseStatus { get; set; } = new Dictionary<string, List<TreeNodeCollapseStatusData>>();
             public bool IsCollapsed { get; set; }
         }
 
@@ -195,7 +197,7 @@
         /// </summary>
         class NavTreeCollapseStatusData
         {
-            public Dictionary<string, TreeNodeCollapseStatusData> ChildCollapseStatus { get; set; } = new Dictionary<string, TreeNodeCollapseStatusData>();
+            public Dictionary<string, List<TreeNodeCollapseStatusData>> ChildCollapseStatus { get; set; } = new Dictionary<string, List<TreeNodeCollapseStatusData>>();
             public void SaveCollapseStatusData(TableNavGrid tableNavGrid)
             {
                 // Clearing first means the snapshot reflects only the grid as it is now; nodes
@@ -221,22 +223,25 @@
                 }
             }
 
-            private void SaveNodeCollapseStatusData(Dictionary<string, TreeNodeCollapseStatusData> parentData, Node node)
+            private void SaveNodeCollapseStatusData(Dictionary<string, List<TreeNodeCollapseStatusData>> parentData, Node node)
             {
                 // The cast assumes every node row's Key is a NavNode; any other key type throws
                 // InvalidCastException.
                 TableNavGrid.NavNode navNode = (TableNavGrid.NavNode)node.Key;
                 string treeNodeKey = navNode.Text;
-                // Sibling nodes with the same text share one key. For example, with two top-level
-                // nodes both titled Orders, only the first is recorded and the second is skipped
-                // along with its subtree. On restore, both take the first one's state.
-                if (parentData.ContainsKey(treeNodeKey))
-                {
-                    return;
+                // Sibling nodes with the same text share one key, but each gets its own entry in
+                // that key's list, in the order the siblings are visited. For example, with two
+                // top-level nodes both titled Orders, the first is recorded at position 0 and the
+                // second at position 1, each with its own subtree.
+                List<TreeNodeCollapseStatusData> sameTextNodes;
+                if (!parentData.TryGetValue(treeNodeKey, out sameTextNodes))
+                {
+                    sameTextNodes = new List<TreeNodeCollapseStatusData>();
+                    parentData.Add(treeNodeKey, sameTextNodes);
                 }
                 TreeNodeCollapseStatusData nodeStateData = new TreeNodeCollapseStatusData();
                 nodeStateData.IsCollapsed = node.Collapsed;
-                parentData.Add(treeNodeKey, nodeStateData);
+                sameTextNodes.Add(nodeStateData);
                 foreach (var child in node.Nodes)
                 {
                     SaveNodeCollapseStatusData(nodeStateData.ChildCollapseStatus, child);
@@ -255,7 +260,9 @@
                     int fixedRowCount = flex.Rows.Fixed;
                     int rowCount = flex.Rows.Count;
                     // As when saving, each level-0 node row starts a recursive restore, and its
-                    // descendants are handled through node.Nodes.
+                    // descendants are handled through node.Nodes. Level-0 nodes are siblings, so
+                    // one counter of the texts seen so far is shared across the whole loop.
+                    Dictionary<string, int> topLevelOccurrences = new Dictionary<string, int>();
                     for (int rowIndex = fixedRowCount; rowIndex < rowCount; rowIndex++)
                     {
                         Row row = flex.Rows[rowIndex];
@@ -266,7 +273,7 @@
                         Node node = row.Node;
                         if (node.Level == 0)
                         {
-                            RestoreNodeCollapseStatusData(this.ChildCollapseStatus, node);
+                            RestoreNodeCollapseStatusData(this.ChildCollapseStatus, topLevelOccurrences, node);
                         }
                     }
                 }
@@ -276,18 +283,28 @@
                 }
             }
 
-            private void RestoreNodeCollapseStatusData(Dictionary<string, TreeNodeCollapseStatusData> restoreData, Node node)
+            private void RestoreNodeCollapseStatusData(Dictionary<string, List<TreeNodeCollapseStatusData>> restoreData, Dictionary<string, int> siblingOccurrences, Node node)
             {
                 TableNavGrid.NavNode navNode = (TableNavGrid.NavNode)node.Key;
                 string treeNodeKey = navNode.Text;
-                // A node whose text is not in the snapshot keeps its current state. So do all of
-                // its descendants, because the walk does not go below it.
-                if (restoreData.TryGetValue(treeNodeKey, out TreeNodeCollapseStatusData nodeState))
-                {
+                // The number of already visited siblings that share this node's text picks which
+                // saved entry applies to it. The count moves on whether or not an entry is found.
+                int occurrence;
+                siblingOccurrences.TryGetValue(treeNodeKey, out occurrence);
+                siblingOccurrences[treeNodeKey] = occurrence + 1;
+                // A node whose text is not in the snapshot, or that has more same-text siblings
+                // before it than were saved, keeps its current state. So do all of its
+                // descendants, because the walk does not go below it.
+                List<TreeNodeCollapseStatusData> sameTextNodes;
+                if (restoreData.TryGetValue(treeNodeKey, out sameTextNodes) && occurrence < sameTextNodes.Count)
+                {
+                    TreeNodeCollapseStatusData nodeState = sameTextNodes[occurrence];
                     // The node's own flag is set only after its whole subtree has been restored.
+                    // Its children form a new sibling group with their own counter.
+                    Dictionary<string, int> childOccurrences = new Dictionary<string, int>();
                     foreach (var child in node.Nodes)
                     {
-                        RestoreNodeCollapseStatusData(nodeState.ChildCollapseStatus, child);
+                        RestoreNodeCollapseStatusData(nodeState.ChildCollapseStatus, childOccurrences, child);
                     }
                     node.Collapsed = nodeState.IsCollapsed;
                 }
